The double angle welded preferences let a user set the angle thickness, the angle Fy and Fu, and the size of the support and beam welds. Nothing checks these values against each other. A user can raise Fy above Fu, or ask for a fillet weld too large for the angle edge it runs along. For example, a 5/16 weld on a 5/16 angle passes silently. We want a way to ask whether the current preference values agree, with a readable message for each conflict, so the preferences screen or a builder can warn before an unbuildable connection is designed.

Today the class is only a holder of seven static PhysicalPreference objects plus an iterator that yields them in declaration order. Each one carries a display name, a default, a unit category and ETUnitRange.POSITIVE_VALUE. That range is the only rule applied to any value, and it looks at each preference on its own. The builders read DoubleValue straight off these objects: the angle thickness, Fy and Fu feed the angle, and the two Fexx/size pairs feed the beam and support welds. Whatever the user typed goes into the design as it stands.

The gap is that these preferences are not independent. Fu below Fy is never a real steel grade. Both welds run along the edge of the angle, so their fillet size is limited by the angle thickness. The usual edge rule is that material thinner than 1/4 may be welded to its full thickness. Material 1/4 or thicker must keep the weld 1/16 under the thickness. The positive-only range catches none of this, because each value is checked alone. This file is where all seven values are declared together, so it is the natural home for a check across them.

I will add a method that reads the current values and yields one message per conflict. An empty sequence means everything agrees. I want messages rather than a bool so a caller can show the user what is wrong. I want them rather than an exception because an inconsistent preference is something to warn about, not a reason to stop the program. Making it an iterator matches how Preferences() is already written, and the doc comment will say the values are read only when it is enumerated.

Another option is to tighten the ranges on the PhysicalPreference objects. That would mean changing or inventing ETUnitRange values. It also cannot work, because a range on one preference cannot refer to another preference's current value. Another option is to clamp the weld size quietly inside the builders. That would hide the user's choice and spread the rule over several files. One query here keeps the rule next to the values it governs.

The edge limit becomes a public helper that takes a thickness. A caller such as the weld model could then also show the largest allowed size, and a test can exercise the rule on its own. The 1/4 and 1/16 figures become private constants. These constants are in the same base units as the defaults, 0.25 for thickness and 0.1875 for weld size. DoubleValue probably reports values in those units, since the builders use it directly in their calculations. That should be confirmed against PhysicalPreference before relying on the check with metric display settings.

Edge cases first. The threshold test is thickness < 0.25. So exactly 0.25 falls on the reduced side: the maximum is 0.25 - 0.0625 = 0.1875. That is exactly the default weld size, so the shipped defaults produce no message, which is what I want. A thickness of 0.1875 is under the threshold, so its maximum is 0.1875 and an equal weld passes. A 0.3125 angle allows 0.25, so a 0.3125 weld is reported for whichever weld carries it. Values that have gone through a unit conversion may not land exactly on these binary fractions. Every comparison in the new method therefore allows a 1e-9 tolerance, so an equal weld is never flagged because of rounding. Fu equal to Fy is allowed; only Fu strictly below Fy minus the tolerance is reported.

Here is how one case comes out. Take thickness 0.3125 with a support weld of 0.3125 and a beam weld of 0.1875. Today both values reach the model builder unchanged and no warning exists. With the new method, the maximum is 0.25, so one message names Support Weld Size and the beam weld passes. Now take Fy 50 and Fu 45 with the default welds. Today nothing happens. Afterwards exactly one message reports that Double Angle Fu is less than Double Angle Fy.

Nothing else changes for existing callers. The seven preferences keep their names, defaults, units and ranges. Preferences() still yields the same seven instances in the same order, so the reflection-style lookup of this class by name elsewhere should be unaffected. The DoubleValue reads in the builders see exactly what they see now. The file header and the Preferences() summary will mention the new check, so the comments describe the whole class. No new imports are needed, since IEnumerable is already in scope and string needs none.

A test should pin down the following. The defaults yield no messages. The boundary thicknesses 0.1875 and 0.25 give maxima of 0.1875 for both. A 0.3125 thickness gives 0.25. A weld equal to the maximum passes and one just above it is reported. The support and beam welds are reported separately and in that order, after the Fu/Fy message. Because the preferences are shared statics, the test must restore every value it changes.

@@ -3,6 +3,8 @@
  * steel strengths, plus the filler-metal strength and fillet size for the support-side and
  * beam-side welds. Each value is a static PhysicalPreference made from a display name, a default,
  * a unit category and a positive-only range. Preferences() hands all seven out in a fixed order.
+ * Validate() checks the current values against one another (Fu against Fy, and both fillet sizes
+ * against the largest weld the angle edge allows) and describes each conflict it finds.
  */
 namespace IXRARIX.VAConnect.DoubleAngleWelded
 {
@@ -16,6 +18,28 @@
 
     public static class DAWPreferences
     {
+        /// <summary>
+        /// Fillet welds laid along the edge of material at least this thick must stay
+        /// EdgeWeldReduction under the material thickness; thinner material may be welded to its
+        /// full thickness.
+        /// </summary>
+        private const double EdgeWeldThicknessLimit = 0.25;
+
+        private const double EdgeWeldReduction = 0.0625;
+
+        private const double Tolerance = 1e-9;
+
+        /// <summary>
+        /// Returns the largest fillet weld size allowed along the edge of an angle of the given
+        /// thickness, in the same units as the thickness.
+        /// </summary>
+        public static double MaximumEdgeWeldSize(double thickness)
+        {
+            return thickness < EdgeWeldThicknessLimit
+                ? thickness
+                : thickness - EdgeWeldReduction;
+        }
+
         /// <summary>
         /// Each preference is static readonly, so the object is built once and every reader shares
         /// it, including the enumeration returned by Preferences(); the string argument is its
@@ -73,7 +97,8 @@
         /// <summary>
         /// This is an iterator, so nothing runs until it is enumerated, and each enumeration yields
         /// the same seven shared instances in declaration order. A new preference must be declared
-        /// above and also added here to be listed.
+        /// above and also added here to be listed. Checks that relate one preference to another
+        /// belong in Validate().
         /// </summary>
         public static IEnumerable<IPreferenceItem> Preferences()
         {
@@ -85,5 +110,31 @@
             yield return BeamWeldFexx;
             yield return BeamWeldSize;
         }
+
+        /// <summary>
+        /// Checks the current preference values against one another and yields a readable message
+        /// for each combination that cannot be detailed as stated. An empty sequence means the
+        /// values are consistent. Like Preferences(), this is an iterator and reads the values
+        /// only when enumerated.
+        /// </summary>
+        public static IEnumerable<string> Validate()
+        {
+            double maxWeld = MaximumEdgeWeldSize(DoubleAngleThickness.DoubleValue);
+
+            if (DoubleAngleFu.DoubleValue < DoubleAngleFy.DoubleValue - Tolerance)
+            {
+                yield return "Double Angle Fu is less than Double Angle Fy.";
+            }
+
+            if (SupportWeldSize.DoubleValue > maxWeld + Tolerance)
+            {
+                yield return "Support Weld Size exceeds the largest fillet weld allowed along the edge of the double angle.";
+            }
+
+            if (BeamWeldSize.DoubleValue > maxWeld + Tolerance)
+            {
+                yield return "Beam Weld Size exceeds the largest fillet weld allowed along the edge of the double angle.";
+            }
+        }
     }
 }
